The launch-scene tests check what the first launch stores, but barely check how that stored consent is used afterwards. The only later-launch case covers a stored personalized choice. Nothing shows that a non-personalized choice is reused without asking again. Nothing relaunches the scene after a real pick to confirm the form stays closed. And the comment that a failed consent info update means the user is "asked again at the next launch" is never tested.

The suite should pin, for each stored outcome, what the next launch requests, and whether the form comes back.

Today every test but SetConsentStatusClamps drives one scene launch through Launch and then inspects Output and the static consent fields. FirstLaunchShowsFormStoresPickRequestsBannerAndLoadsHome compares the stored prefs text exactly, but only for pick 1. LaterLaunchRequestsBannerAndLoadsHomeWithoutForm fakes an earlier launch by setting GDPRConsentSet and AdsPreferance to 1 before the scene starts. It then asserts that no "checkConsent" is logged and that the personalized banner and Home follow.

So the stored-consent half of the flow is tested for exactly one value. A later launch with AdsPreferance 0 could request the personalized banner, or fall back into the consent check, and nothing would notice. That value is the one that pick 2, a closed form and the ad-free pick all store. It is also the more delicate case, because a wrong banner there ignores what the user chose.

The second gap is that no test launches the scene twice. LaterLaunch sets the statics by hand, so it says nothing about whether what the form stores really makes the next launch skip the form. A mismatch between the written and the read key would stay invisible. So would a stored value that the launch does not treat as "consent set".

The third gap is the failed update. FailedConsentInfoUpdateRequestsBannerAndLoadsHome asserts that GDPRConsentSet is 0 and notes "asked again at the next launch". That promise is only inferred from the field, not shown.

I want each stored outcome pinned at the point where it is read back. First, I make LaterLaunch a theory over the stored AdsPreferance. A value of 1 expects PersonalizedBanner and 0 expects NonPersonalizedBanner. In both rows there must be no "checkConsent" and Home must still load. The test gets a name that says the banner follows the stored preference. Test names are not referenced elsewhere, so renaming is harmless.

Next, ConsentFormPickDecidesBanner already asserts the statics for pick 2, no pick and ad-free. I add the same exact-text check of the prefs file that the first-launch test uses. The summary on that theory says all three store AdsPreferance 0, so the file should read {"AdsPreferance":0,"GDPRConsentSet":1}. This assumes the same key order as pick 1. That is probable, since the same code path writes both fields, but it still has to be checked. The two expected texts become constants next to the banner strings, and the first-launch test switches to the personalized one. The text and the exact comparison stay the same, so the stored format these tests guard is unchanged.

For a real relaunch I call Launch twice in one test. The first call sets a pick and the second passes an empty string. Launch already resets Console.SetIn on every call, and an empty reader closes the form with no choice. So if the second launch wrongly reopened the form, it would store AdsPreferance 0 and request the non-personalized banner. That makes the failure visible even in the pick 1 row.

Output is probably the captured log as one string, and it keeps what the first launch wrote. Contains and DoesNotContain therefore cannot tell the launches apart. I considered clearing the output between launches, but nothing in this file does that and SceneTest's API for it would be a guess. Counting is the honest alternative: the form must have opened once, and the banner and Home must each appear twice.

Counting needs a small helper. It walks Output with IndexOf using ordinal comparison, moving past each match by the length of the text. System is already imported, and the helper uses only string methods. One overlap matters for counting. PersonalizedBanner ends in " personalized" and NonPersonalizedBanner ends in " non-personalized", so the first is not a substring of the second. A count of PersonalizedBanner therefore never picks up a non-personalized line.

Take the relaunch theory with picks "1\n" as an example. If the first launch stores 1 and 1 and the second launch reads them, the expected log has OnConsentFormOpened once and PersonalizedBanner twice. Home also appears twice, and the file still reads {"AdsPreferance":1,"GDPRConsentSet":1}. If the second launch ignored the stored set flag, the form would open twice and the empty input would close it with no choice. The counts would then be 2 and 1, and the file would end with AdsPreferance 0, so three assertions would fail. With picks "" the first launch stores 0 and 1, and the second should log NonPersonalizedBanner again without a second form.

For the failed update, the first launch uses "1234567890", which the device rejects for missing the "pub-" prefix, with no picks. The second launch uses "pub-123" and picks "1\n". The expected log has OnFailedToUpdateConsentInfo once and OnConsentFormOpened once. NonPersonalizedBanner comes once from the first launch and PersonalizedBanner once from the second. The file should end as the personalized text. Today's single-launch version still stands, and the comment's promise now has a test of its own. I point the comment at that test so it stays accurate.

Some edge cases depend on the harness. A second Program.LaunchScene in the same test probably builds a fresh demo object while the old one stays finished. The three frames run by Launch may also touch the earlier object, but it should log nothing new once its flow is done. The statics persist across launches because they are presumably backed by PlayerPrefs, and that is exactly what the relaunch tests exercise. I deliberately leave ad-free out of the relaunch cases. It stores the same AdsPreferance 0 as pick 2, and what a later launch should do for an ad-free user is a product question these tests should not settle.

No existing assertion is dropped or loosened. The per-test checks stay, and every new check is stricter: exact stored text, exact counts and explicit banner kinds per stored value.

@@ -9,6 +9,9 @@
     private const string PersonalizedBanner = "BannerView.LoadAd: ca-app-pub-3940256099942544/6300978111 personalized";
     private const string NonPersonalizedBanner = "BannerView.LoadAd: ca-app-pub-3940256099942544/6300978111 non-personalized";
     private const string Home = "SceneManager.LoadScene: home";
+    // the stored prefs text after a choice, compared as exact text
+    private const string PersonalizedPrefs = "{\"AdsPreferance\":1,\"GDPRConsentSet\":1}";
+    private const string NonPersonalizedPrefs = "{\"AdsPreferance\":0,\"GDPRConsentSet\":1}";
 
     // the launch scene as the example builds it; picks are what the user types on the consent form
     private GDPRAdmobDemo Launch(string publisherID, string privacyUrl, bool showAdFreeOption, string picks)
@@ -21,6 +24,18 @@
         return demo;
     }
 
+    // how often a line was logged over all launches of one test
+    private int CountOf(string text)
+    {
+        int count = 0;
+        for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void FirstLaunchShowsFormStoresPickRequestsBannerAndLoadsHome()
     {
@@ -31,20 +46,22 @@
         Assert.Contains(Home, Output);
         // Compared as exact text, so the stored keys, their order and values must stay as they
         // are.
-        Assert.Equal("{\"AdsPreferance\":1,\"GDPRConsentSet\":1}", File.ReadAllText(PlayerPrefs.path));
+        Assert.Equal(PersonalizedPrefs, File.ReadAllText(PlayerPrefs.path));
     }
 
-    [Fact]
-    public void LaterLaunchRequestsBannerAndLoadsHomeWithoutForm()
+    [Theory]
+    [InlineData(1, PersonalizedBanner)]
+    [InlineData(0, NonPersonalizedBanner)] // as stored after pick 2 or no pick
+    public void LaterLaunchRequestsStoredBannerAndLoadsHomeWithoutForm(int adsPreferance, string banner)
     {
         // The stored consent is set before the scene, as after an earlier launch.
         GDPRAdmobDemo.GDPRConsentSet = 1;
-        GDPRAdmobDemo.AdsPreferance = 1;
+        GDPRAdmobDemo.AdsPreferance = adsPreferance;
 
         Launch("pub-123", "https://example.com/privacy", false, "");
 
         Assert.DoesNotContain("checkConsent", Output);
-        Assert.Contains(PersonalizedBanner, Output);
+        Assert.Contains(banner, Output);
         Assert.Contains(Home, Output);
     }
 
@@ -62,6 +79,8 @@
 
         Assert.Equal(1, GDPRAdmobDemo.GDPRConsentSet);
         Assert.Equal(0, GDPRAdmobDemo.AdsPreferance);
+        // What a later launch reads back.
+        Assert.Equal(NonPersonalizedPrefs, File.ReadAllText(PlayerPrefs.path));
         Assert.Equal(banner != null, Output.Contains(Home));
         if (banner != null)
         {
@@ -72,6 +91,23 @@
             Assert.DoesNotContain("BannerView", Output);
             Assert.Contains("Prepare Ads Free", Output);
         }
+    }
+
+    [Theory]
+    [InlineData("1\n", PersonalizedBanner, PersonalizedPrefs)]
+    [InlineData("2\n", NonPersonalizedBanner, NonPersonalizedPrefs)]
+    [InlineData("", NonPersonalizedBanner, NonPersonalizedPrefs)] // form closed with no choice
+    public void RelaunchReusesStoredPickWithoutForm(string picks, string banner, string prefs)
+    {
+        Launch("pub-123", "https://example.com/privacy", false, picks);
+        // The second launch has no picks to read, so a form shown again would close with no
+        // choice.
+        Launch("pub-123", "https://example.com/privacy", false, "");
+
+        Assert.Equal(1, CountOf("OnConsentFormOpened"));
+        Assert.Equal(2, CountOf(banner));
+        Assert.Equal(2, CountOf(Home));
+        Assert.Equal(prefs, File.ReadAllText(PlayerPrefs.path));
     }
 
     [Theory]
@@ -120,7 +156,21 @@
         Assert.DoesNotContain("OnConsentFormOpened", Output);
         Assert.Contains(NonPersonalizedBanner, Output);
         Assert.Contains(Home, Output);
-        Assert.Equal(0, GDPRAdmobDemo.GDPRConsentSet); // asked again at the next launch
+        Assert.Equal(0, GDPRAdmobDemo.GDPRConsentSet); // asked again at the next launch, see below
+    }
+
+    [Fact]
+    public void LaunchAfterFailedConsentInfoUpdateShowsForm()
+    {
+        // No "pub-" prefix at first, so nothing is stored and the next launch asks.
+        Launch("1234567890", "https://example.com/privacy", false, "");
+        Launch("pub-123", "https://example.com/privacy", false, "1\n");
+
+        Assert.Equal(1, CountOf("OnFailedToUpdateConsentInfo"));
+        Assert.Equal(1, CountOf("OnConsentFormOpened"));
+        Assert.Equal(1, CountOf(NonPersonalizedBanner));
+        Assert.Equal(1, CountOf(PersonalizedBanner));
+        Assert.Equal(PersonalizedPrefs, File.ReadAllText(PlayerPrefs.path));
     }
 
     /// <summary>
